When a name is judged unsuitable for the chart, the analysis text says nothing about it. It only lists the name's elements, and only a passing name gets a verdict. A user can't tell whether the name lacks any favourable element or whether a character's element restrains the single favourable element. The analysis should state that the name does not fit and give the reason in both cases.

The constructor builds m_fenxi as "八字喜用神为：…，名字属性为：" followed by the element of each character. It appends "，符合八字起名" only when m_isBaZiQiMing ends up true. A name can fail in two ways. In the first, no character's element appears in baZiXiYongShen, and the constructor returns right after the loop. In the second, exactly one favourable element is given and the name holds a character of the element paired against it, so the single-element switch resets m_isBaZiQiMing. In both cases m_fenxi ends with the bare element list. The caller stores this object on the current name attributes and probably shows m_fenxi to the user. The text then reads the same whether the name failed or the verdict is simply missing, and the reason is lost.

The first failure only needs one sentence appended before the early return. For the second, I could add a message line in each of the five cases next to the existing `m_isBaZiQiMing = false;`. That would repeat nearly the same string five times. Instead I keep the switch as it is but let each case record the offending element in a local `keJi`, such as "火" for a sole favourable 金. One block after the switch then clears m_isBaZiQiMing and appends "，名字含" + keJi + "，" + keJi + "克" + baZiXiYongShen + "，不符合八字起名". The pairings stay exactly as the code has them: 火 against 金, 金 against 木, 土 against 水, 水 against 火, 木 against 土. The wording "X克Y" matches those pairs, since each is the element that restrains the favourable one. Because baZiXiYongShen has length 1 there, it is exactly the favourable element.

Take favourable "金" and a name whose characters map to 金 and 火. Today the flag is false and m_fenxi is "八字喜用神为：金，名字属性为：金火". With the new lines it ends "…金火，名字含火，火克金，不符合八字起名", and the flag is still false. Take favourable "木火" and a name mapping to 水 and 土. Today m_fenxi ends "…水土". It will end "…水土，名字中没有喜用神的五行，不符合八字起名". Passing names are unchanged and still end in "，符合八字起名".

Some things stay the same. When either input is empty, the early return still leaves m_fenxi null and the flag true. Characters whose GetWuHang result is not one of the five names are still appended without counting. The final `if (m_isBaZiQiMing)` still appends the success text, and a failure after the switch can never also get that text. Only one reason is ever appended. The no-match path returns before the single-element analysis, and that analysis picks exactly one case.

A test should cover four cases. For 金 with 金火, expect false and the restraint sentence. For 木火 with 水土, expect false and the no-element sentence. For 金 with 金金, expect true and only "，符合八字起名". For a multi-element chart where a clashing element is present but also a match, expect true with no failure text.

@@ -76,6 +76,7 @@
 
             if (false == m_isBaZiQiMing)
             {
+                m_fenxi += "，名字中没有喜用神的五行，不符合八字起名";
                 return;
             }
 
@@ -83,13 +84,14 @@
             //如果只有一个喜用神
             if (1 == baZiXiYongShen.Length)
             {
+                string keJi = null;   //克喜用神的五行
                 switch (baZiXiYongShen[0])
                 {
                     case '金':
                         {
                             if (m_ming_huo > 0)
                             {
-                                m_isBaZiQiMing = false;
+                                keJi = "火";
                             }
                         }
                         break;
@@ -97,7 +99,7 @@
                         {
                             if (m_ming_jing > 0)
                             {
-                                m_isBaZiQiMing = false;
+                                keJi = "金";
                             }
                         }
                         break;
@@ -105,7 +107,7 @@
                         {
                             if (m_ming_tu > 0)
                             {
-                                m_isBaZiQiMing = false;
+                                keJi = "土";
                             }
                         }
                         break;
@@ -114,7 +116,7 @@
 
                             if (m_ming_shui > 0)
                             {
-                                m_isBaZiQiMing = false;
+                                keJi = "水";
                             }
                         }
                         break;
@@ -122,10 +124,17 @@
                         {
                             if (m_ming_mu > 0)
                             {
-                                m_isBaZiQiMing = false;
+                                keJi = "木";
                             }
                         }
                         break;
+                }
+
+                //名字含克喜用神的五行，说明原因
+                if (null != keJi)
+                {
+                    m_isBaZiQiMing = false;
+                    m_fenxi += "，名字含" + keJi + "，" + keJi + "克" + baZiXiYongShen + "，不符合八字起名";
                 }
             }
 
